A promotion detail carries a special price, a start date, an end date, a purchase limit and validity flags, but only as raw values. Any code that wants the price of a product under the promotion must read the date strings and apply the "0 means none" and "0 means unlimited" conventions itself. Let a promotion detail say whether it is usable at a given moment, how much of a quantity falls within its limit, and what that quantity costs: special price within the limit, original price beyond it. Stored and downloaded fields must stay as they are.

At present this class only holds data. The special price is a decimal whose comment says 0 means there is none, the purchase limit is a decimal whose comment says 0 means unlimited, and the start and end of the promotion are plain strings. None of these members says how it combines with the others. Whoever prices a product has to know the conventions, parse two strings and test two flags before the special price can be trusted.

The rules live in the comments here, so the arithmetic that follows from them belongs here too. A caller that forgets that a limit of 0 means unlimited would give nobody the promotion, and one that forgets that a special price of 0 means none would give goods away. Those are easy mistakes to make from the bare property types, because nothing in a decimal distinguishes zero as a number from zero as a marker.

The first design choice is methods instead of computed properties. The class is mapped to a table through a ClassMapper, and it also travels as the elements of promotionDetailList in the downloaded plan. A new public property would probably be picked up as a column by automatic mapping, or show up when the object is serialized. Methods avoid both risks, so the stored shape and the downloaded shape keep exactly the members they have now.

I want three public questions. IsAvailableAt answers whether the detail can be used at a moment, GetLimitedQty answers how much of a quantity earns the promotion, and GetSpecialAmount combines them with the special price into an amount. The sale time is a parameter and is not read from the clock inside, which lets a suspended sale be priced at whichever moment the caller considers right, and lets a test choose its own date.

Availability needs effectiveFlag to be true, deleteFlag to be false, and the moment to lie inside the date window. The comment on deleteFlag describes it as a field that has been removed, so it most likely stays false in new data. Checking it still costs nothing, and it respects older rows where it may be set. The flags come first in the expression, so an invalid detail is rejected without any date parsing.

The end date deserves the most care. Suppose endDate is "2017-05-01" and the sale happens at 18:30 that day. A direct comparison with the parsed value, which is midnight at the start of the day, would say the promotion is over, although a cashier would expect the last day to count. When the parsed end has no time of day I therefore compare only the date of the sale: 1 May is not later than 1 May, so the detail is usable, while any moment on 2 May is past the end.

If the end carries a time, such as "2017-05-01 20:00:00", that time is respected: 19:59 is inside and 20:01 is outside. An explicit midnight cannot be told apart from a bare date after parsing, so it also covers the whole day. Comparing time.Date with the end, instead of adding a day to the end, also keeps a far-future marker like "9999-12-31" safe, because adding a day to that value would overflow the DateTime range.

Missing and unreadable dates should not be treated alike. An empty start or end reads naturally as no bound on that side, so it leaves the window open. Text that cannot be parsed is different: the detail was meant to have a bound and we do not know it, so I treat it as not usable and the product keeps its original price. Parsing uses the invariant culture, so the regional settings of a till do not change the meaning of a date. The exact format the server sends still has to be checked against real data.

For the limit, take an original price of 10, a special price of 6, a limit of 2 and a quantity of 3. Today the object hands back those separate values and leaves the sum to the caller. With the new method, inside the window, two units cost 6 each and one costs 10, which gives 22. With a limit of 0 all three units earn the special price and the amount is 18. Outside the window the amount is 30.

A special price of 0 or less means there is nothing to apply, so the original amount comes back. I do the same when the special price is not below the original price: a promotion should not make a product dearer, for instance after its regular price has been cut. With an original price of 5 and a special price of 6, three units cost 15 and not 18. I do no rounding, since the rounding rule for a receipt is probably settled elsewhere and should be applied only once.

Some things stay with the caller, deliberately. The method does not check that the detail belongs to the product being sold, nor any other condition the plan may impose. The quantity has to be the total for that product in the sale, otherwise two lines of the same product would each receive the full limit, and the parameter comment says so. Refunds are not a case for this calculation either, as they should follow the amount actually charged.

A test should pin the three amounts above, the case where the special price exceeds the original one, and a fractional quantity such as 2.5 against a limit of 2, which gives 17 with the same prices. For the window it should cover the exact start, the evening of a date-only last day, the first moment of the following day, an end with a time, empty bounds on either side, unreadable text, and each flag on its own. It is also worth confirming that the table mapping still produces the same columns.

@@ -1,3 +1,5 @@
+ using System;
+ using System.Globalization;
  using MiveDor.Cashier.Infrastructure.Attr;
  using MiveDor.Cashier.Infrastructure.Model;
 
@@ -24,14 +26,48 @@
         public bool effectiveFlag { get; set; }
 
         /// <summary>
+        ///   指定时间该明细是否可用：有效、未删除且在优惠期内
+        /// </summary>
+        public bool IsAvailableAt(DateTime time)
+        {
+            return effectiveFlag && !deleteFlag && HasStarted(time) && !HasEnded(time);
+        }
+
+        /// <summary>
         ///   优惠截止日期
         /// </summary>
         public string endDate { get; set; }
 
         /// <summary>
+        ///   指定时间优惠是否已截止：未设置视为不截止，无法识别视为已截止
+        /// </summary>
+        private bool HasEnded(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+            DateTime end;
+            if (!TryReadDate(endDate, out end))
+            {
+                return true;
+            }
+            // 截止日期不带时间时，当天仍在优惠期内
+            return end.TimeOfDay == TimeSpan.Zero ? time.Date > end : time > end;
+        }
+
+        /// <summary>
         ///   限购数量： 不限量 0
         /// </summary>
         public decimal limitQty { get; set; }
+
+        /// <summary>
+        ///   购买数量中可享受优惠的数量
+        /// </summary>
+        public decimal GetLimitedQty(decimal quantity)
+        {
+            return limitQty > 0 ? Math.Min(quantity, limitQty) : quantity;
+        }
 
         /// <summary>
         ///   妻表编号
@@ -74,9 +110,39 @@
         public decimal specialPrice { get; set; }
 
         /// <summary>
+        ///   计算商品金额：限购数量内按特价，超出部分按原价，不做舍入
+        /// </summary>
+        /// <param name="originalPrice">原单价</param>
+        /// <param name="quantity">本单中该商品的总数量</param>
+        /// <param name="time">销售时间</param>
+        public decimal GetSpecialAmount(decimal originalPrice, decimal quantity, DateTime time)
+        {
+            // 无特价、特价不低于原价或明细不可用时，全部按原价
+            if (specialPrice <= 0 || specialPrice >= originalPrice || !IsAvailableAt(time))
+            {
+                return originalPrice * quantity;
+            }
+            decimal limitedQty = GetLimitedQty(quantity);
+            return specialPrice * limitedQty + originalPrice * (quantity - limitedQty);
+        }
+
+        /// <summary>
         ///    优惠实效开始日期
         /// </summary>
         public string startDate { get; set; }
+
+        /// <summary>
+        ///   指定时间优惠是否已开始：未设置视为已开始，无法识别视为未开始
+        /// </summary>
+        private bool HasStarted(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(startDate))
+            {
+                return true;
+            }
+            DateTime start;
+            return TryReadDate(startDate, out start) && time >= start;
+        }
 
         /// <summary>
         ///   ID
@@ -107,5 +173,13 @@
         /// 是否删除，已移除的字段
         /// </summary>
         public bool deleteFlag { get; set; }
+
+        /// <summary>
+        ///   解析日期文本，不受本机区域设置影响
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
